The morphing mesh keeps only positions and normals of the two shapes, plus uv, uv1, bone weights and triangles taken from meshA. Tangents and vertex colours are dropped entirely. Shapes that use normal maps therefore lose their tangent basis while morphing, and vertex-coloured shapes lose their colouring. When both source meshes carry tangents or colours, the morph should blend them between the two shapes the same way it blends positions and normals, in both directions and at t near 0. Meshes without these attributes should keep working as they do today.

Right now Start builds the morph mesh from meshA's vertices, uv, uv1, bone weights and triangles, and caches positions and normals of both meshes. MorphManual then fills only vertices and normals on the morph mesh. Nothing ever reads meshA.tangents, meshB.tangents or either mesh's colors, and the morph mesh is a fresh Mesh, so those channels stay empty on it. Any material that relies on a tangent basis for normal mapping, or on vertex colours, renders the morph differently from the meshes it is built from. A puffer going from a deflated to an inflated shape is exactly the kind of model that may carry painted vertex colours or a normal map, so the gap is probably visible in game.

The fix belongs in this class, because only it knows how the two shapes are paired vertex by vertex. I want both channels cached once in Start next to the normals, and blended in MorphManual with the same t and direction as positions. Each channel is blended only when both meshes actually carry it with one entry per vertex. Unity returns an empty array for a missing channel, so the test is a length comparison against meshAVertices.Length. When one mesh has the channel and the other lacks it, I assert with a clear message and leave the channel alone. That matches today's behaviour for such meshes instead of inventing data for the missing side. Two new flags record the outcome of those checks, and MorphManual consults them on every call.

MorphManual as written duplicates its loop for forward and backward, with the from and to arrays swapped. Adding two more channels to both copies would double the duplication. So I pick the from and to arrays once, at the top of the method, based on forward: meshA to meshB forward, meshB to meshA backward. After that a single loop serves both directions. The t-near-0 shortcut then reads naturally as "use the from arrays directly", which is what its comment already says about the start mesh. I keep that shortcut, including the fact that it does not recalculate bounds, since that is the existing behaviour.

Colours are straightforward. Color.Lerp blends the four components linearly, the same way Vector3.Lerp treats positions. For example, with meshA white (1,1,1,1), meshB red (1,0,0,1) and t = 0.25 forward, the blended colour is (1, 0.75, 0.75, 1). Today the morph mesh has no colour channel at all for that vertex.

Tangents need more care than a plain Vector4.Lerp. The xyz part is a direction and behaves like a normal: a lerp between two unit directions shrinks, so I renormalise it, as the normal blend already does. The w component is the bitangent sign, +1 or -1. Lerping it between shapes of opposite handedness passes through 0 at the midpoint, which collapses the bitangent. I therefore do not blend w. I keep the sign of whichever shape t is closer to: the from mesh's w while t is below 0.5, the to mesh's w from 0.5 on.

Take tangent A = (1,0,0,1) and tangent B = (0,1,0,-1) at t = 0.5 forward. A plain Vector4.Lerp would give (0.5, 0.5, 0, 0): too short, and with a zero sign. The new helper gives (0.707, 0.707, 0, -1). Today the morph mesh has no tangent at all. At t = 0.3 the helper keeps w = 1 from meshA. Running backward at t = 0.3, from is meshB, so it keeps w = -1.

I put the tangent math in a small private static helper next to MorphManual rather than inline in the loop. It needs a few temporary values and its own comment about the sign, and keeping that out of the loop body makes the loop readable. The colour blend is one call and stays inline.

In Start, the tangent and colour arrays are assigned to the morph mesh only after morphMesh.vertices has been set. Unity rejects per-vertex arrays whose length does not match the current vertex count. The morph mesh also starts out showing meshA's tangents and colours when they blend, matching the meshA vertices it is seeded with. The morph buffers for tangents and colours are allocated only when the channel blends. MorphManual touches them only under the same flag, so a mesh without these channels allocates nothing extra.

The length checks compare against meshAVertices.Length, which is also the loop bound. A meshB with a different vertex count already trips the existing assertion and is outside what this class supports. I do not widen that. If meshB's tangent or colour array is shorter than meshA's vertex count, the flag stays false, so the new loops cannot index past the end of the B arrays.

The class-level comment currently says the morph interpolates positions and normals. I extend it to say tangents and vertex colours are blended when both meshes carry them. Otherwise it would become false. The comment on the backward direction moves up to where the from and to arrays are chosen, because that is now where the direction is decided. The normal renormalisation comment stays with the normal blend.

Nothing a caller uses changes shape. MorphManual(float, bool), MorphAutomatic, StopMorphing, InitializeMeshes and the public meshA, meshB, debugT and debugMorph fields keep their signatures. Puffer's pattern of assigning meshA and meshB and then passing a timer to MorphAutomatic keeps working. Update still calls MorphManual forward-only, and debugMorph still runs after the timer. For meshes with neither tangents nor colours, the visible result is identical to today: the same position and normal blend, with the two new flags false.

One alternative would be to copy meshA's tangents and colours statically onto the morph mesh and not blend them. That is less code, but at t near 1 the mesh would show meshB's shape with meshA's colours, which is wrong in a different way. Another alternative is RecalculateNormals plus a tangent solver after each blend. That is more expensive per frame, and it discards authored normals that the current code deliberately preserves. Blending the authored data keeps the approach consistent with how positions and normals are already handled.

A test should pin down five cases. First, the t = 0 shortcut returns the from mesh's tangents and colours exactly, in both directions. Second, at t = 0.5 the blended tangent xyz has unit length and w equals the to mesh's sign. Third, at t = 0.49 w still equals the from mesh's sign. Fourth, colours at t = 0.25 match the linear blend above. Fifth, a pair where only one mesh carries colours leaves the morph mesh's colour array empty while positions and normals still morph.

@@ -1,7 +1,8 @@
 /*
  * Blends between two shapes, meshA and meshB, that share vertex order and count. It interpolates
- * positions and normals linearly into a mesh it owns and shows through the MeshFilter. Start
- * caches both meshes' arrays and builds that mesh, and MorphManual then fills it for a given t.
+ * positions, normals and, when both meshes carry them, tangents and vertex colours into a mesh it
+ * owns and shows through the MeshFilter. Start caches both meshes' arrays and builds that mesh,
+ * and MorphManual then fills it for a given t.
  * Update drives it from a timer handed to MorphAutomatic, or from debugT when debugMorph is set.
  */
 using System;
@@ -30,6 +31,23 @@
 	private Vector3[] meshBNormals;
 
 	private Vector3[] morphNormals;
+
+	private Vector4[] meshATangents;
+
+	private Vector4[] meshBTangents;
+
+	private Vector4[] morphTangents;
+
+	private Color[] meshAColors;
+
+	private Color[] meshBColors;
+
+	private Color[] morphColors;
+
+	// Tangents and colours are only blended when both meshes have one entry per vertex.
+	private bool hasTangents;
+
+	private bool hasColors;
 
 	private Mesh morphMesh;
 
@@ -70,6 +88,24 @@
 		this.morphMesh.RecalculateBounds();
 		this.meshANormals = this.meshA.normals;
 		this.meshBNormals = this.meshB.normals;
+		this.meshATangents = this.meshA.tangents;
+		this.meshBTangents = this.meshB.tangents;
+		this.hasTangents = this.meshATangents.Length == this.meshAVertices.Length && this.meshBTangents.Length == this.meshAVertices.Length;
+		Utils.Assert(this.hasTangents || (this.meshATangents.Length == 0 && this.meshBTangents.Length == 0), "Mesh A and mesh B don't both have tangents, tangents won't be morphed");
+		if (this.hasTangents)
+		{
+			this.morphTangents = new Vector4[this.meshAVertices.Length];
+			this.morphMesh.tangents = this.meshATangents;
+		}
+		this.meshAColors = this.meshA.colors;
+		this.meshBColors = this.meshB.colors;
+		this.hasColors = this.meshAColors.Length == this.meshAVertices.Length && this.meshBColors.Length == this.meshAVertices.Length;
+		Utils.Assert(this.hasColors || (this.meshAColors.Length == 0 && this.meshBColors.Length == 0), "Mesh A and mesh B don't both have colors, colors won't be morphed");
+		if (this.hasColors)
+		{
+			this.morphColors = new Color[this.meshAVertices.Length];
+			this.morphMesh.colors = this.meshAColors;
+		}
 		Utils.Assert(base.GetComponent<MeshFilter>() != null, "How do you expect to render a morph without a mesh filter?");
 		if (base.GetComponent<MeshFilter>())
 		{
@@ -85,40 +121,76 @@
 		{
 			return;
 		}
-		// At t near 0 the stored arrays of the start mesh (meshA forward, meshB backward) are used
-		// directly and the blend is skipped.
+		// Forward goes from A to B and backward from B to A, so the start mesh is meshA forward
+		// and meshB backward.
+		Vector3[] fromVertices = forward ? this.meshAVertices : this.meshBVertices;
+		Vector3[] toVertices = forward ? this.meshBVertices : this.meshAVertices;
+		Vector3[] fromNormals = forward ? this.meshANormals : this.meshBNormals;
+		Vector3[] toNormals = forward ? this.meshBNormals : this.meshANormals;
+		Vector4[] fromTangents = forward ? this.meshATangents : this.meshBTangents;
+		Vector4[] toTangents = forward ? this.meshBTangents : this.meshATangents;
+		Color[] fromColors = forward ? this.meshAColors : this.meshBColors;
+		Color[] toColors = forward ? this.meshBColors : this.meshAColors;
+		// At t near 0 the stored arrays of the start mesh are used directly and the blend is skipped.
 		if (Mathf.Approximately(t, 0f))
 		{
-			this.morphMesh.vertices = forward ? this.meshAVertices : this.meshBVertices;
-			this.morphMesh.normals = forward ? this.meshANormals : this.meshBNormals;
+			this.morphMesh.vertices = fromVertices;
+			this.morphMesh.normals = fromNormals;
+			if (this.hasTangents)
+			{
+				this.morphMesh.tangents = fromTangents;
+			}
+			if (this.hasColors)
+			{
+				this.morphMesh.colors = fromColors;
+			}
 			this.morphMesh.triangles = this.triangleList;
 			return;
 		}
 		int num = this.meshAVertices.Length;
-		if (forward)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				this.morphVertices[i] = Vector3.Lerp(this.meshAVertices[i], this.meshBVertices[i], t);
-				// Blended normals are renormalized: halfway between two perpendicular unit
-				// normals, the raw lerp has a length of about 0.707.
-				this.morphNormals[i] = Vector3.Normalize(Vector3.Lerp(this.meshANormals[i], this.meshBNormals[i], t));
-			}
-		}
-		else
+		for (int i = 0; i < num; i++)
+		{
+			this.morphVertices[i] = Vector3.Lerp(fromVertices[i], toVertices[i], t);
+			// Blended normals are renormalized: halfway between two perpendicular unit
+			// normals, the raw lerp has a length of about 0.707.
+			this.morphNormals[i] = Vector3.Normalize(Vector3.Lerp(fromNormals[i], toNormals[i], t));
+		}
+		if (this.hasTangents)
 		{
 			for (int j = 0; j < num; j++)
 			{
-				// Backward goes from B to A, so t=0 here produces meshB through the
-				// early return above.
-				this.morphVertices[j] = Vector3.Lerp(this.meshBVertices[j], this.meshAVertices[j], t);
-				this.morphNormals[j] = Vector3.Normalize(Vector3.Lerp(this.meshBNormals[j], this.meshANormals[j], t));
+				this.morphTangents[j] = MorphMesh.BlendTangent(fromTangents[j], toTangents[j], t);
+			}
+		}
+		if (this.hasColors)
+		{
+			for (int k = 0; k < num; k++)
+			{
+				this.morphColors[k] = Color.Lerp(fromColors[k], toColors[k], t);
 			}
 		}
 		this.morphMesh.vertices = this.morphVertices;
 		this.morphMesh.normals = this.morphNormals;
+		if (this.hasTangents)
+		{
+			this.morphMesh.tangents = this.morphTangents;
+		}
+		if (this.hasColors)
+		{
+			this.morphMesh.colors = this.morphColors;
+		}
 		this.morphMesh.triangles = this.triangleList;
 		this.morphMesh.RecalculateBounds();
+	}
+
+	private static Vector4 BlendTangent(Vector4 from, Vector4 to, float t)
+	{
+		// The direction is blended and renormalized like the normals.
+		Vector3 direction = Vector3.Normalize(Vector3.Lerp(new Vector3(from.x, from.y, from.z), new Vector3(to.x, to.y, to.z), t));
+		// w holds the bitangent sign (+1 or -1) and is not blended: a lerp between opposite signs
+		// passes through 0. The sign of the shape that t is closer to is kept.
+		float w = t < 0.5f ? from.w : to.w;
+		return new Vector4(direction.x, direction.y, direction.z, w);
 	}
 
 	public void MorphAutomatic(Timers.Interval timer)
